The two saved lists, PreDailyTaskList and PreSaveSolderIdList, do not reliably read back what was last saved. Saving a shorter list leaves the tail of the earlier one in place, so dropped entries reappear, and saving an empty list changes nothing. A 0 among the soldier IDs also uses up one of the four slots and can push a real ID out of reach. Reading should reflect only the latest save: unused task slots read as "0", and the first four non-zero soldier IDs come back in order. Nothing unreadable should be stored, and existing saves must keep loading.

Both list properties keep their data as numbered entries in PlayerPrefs, and the trouble comes from the two halves of each property disagreeing about how many entries there are. The getters always walk indexes 0 to 3. The setters walk the length of whatever they are given. When those two numbers differ, the value read back is a mixture of the new save and an older one, or it misses something that was written.

The shorter case is the more harmful one. If player 12 has soldier IDs [5, 7] saved and the property is then set to [5], the present setter writes 5 to slot 0 and stops. Slot 1 still holds 7, so the getter returns [5, 7]. The removal is lost without any sign of it. Setting an empty list is the extreme form: the loop body never runs, and the earlier selection survives whole.

PreDailyTaskList behaves the same way with strings. After saving "a", "b", "c", "d" and then "e", "f", the present getter gives "e", "f", "c", "d". The getter already has a way to say that a slot is empty, the default "0", but once a slot has been written nothing in this setter ever brings it back to that state. The last two positions therefore look like current data when they are leftovers.

The longer case has a subtler side. Anything past index 3 is written under a key that the getter never looks at. For the task array that only leaves dead keys behind. For soldiers it can cost a real ID, because the getter treats 0 as an empty slot while the setter gives a 0 a slot like any other value. Saving [0, 5, 6, 7, 8] puts 8 in slot 4, and the getter returns [5, 6, 7], although four usable IDs were supplied.

I want the setters to own all the slots the getters read. Each save fills slots from index 0 up to the limit and then removes the remaining ones. With that rule the stored state after a save depends only on the value passed in, not on what was there before, which is the property a reader of these settings would expect anyway.

For the unused slots I prefer PlayerPrefs.DeleteKey to writing a filler value. A missing key already has a defined meaning in both getters: "0" for a task and 0 for a soldier. Deleting puts a slot back to exactly the state it has before anything is saved, and one helper serves both the string list and the int list without having to know which default belongs to which. Deleting a key that does not exist is harmless, so there is no need to check first.

Another approach would be to store a count beside the slots and have the getters read only that many. That adds a new key, and every existing save lacks it, so the getters would need a fallback for the old layout. Joining each list into a single string has the same drawback and would strand the saved slots. Clearing the tail solves the problem inside the present layout, so I leave the stored shape alone.

The limit itself deserves one definition. Today the number 4 stands in the array size and in both getter loops, and the setters do not know about it at all, which is how the halves drifted apart. A private constant shared by the getters, the setters and the clearing step keeps them in agreement. It stays at four, so the task getter still returns an array of four strings.

The keys have to remain identical, character for character, or players would lose what they have saved. The task property appends the index after UserKey, while the soldier property puts the index inside the argument. UserKey only joins the player ID and the key with no separator, so both orders give the same text, such as 12PreSaveSolder1. A small helper that builds a slot key can therefore serve both properties, and it makes sure the key that is cleared is the same one that is read and written.

For soldiers, the setter has to skip zeros rather than merely cap the loop. I keep a separate slot counter that advances only when an ID is stored, and the loop ends when the list runs out or four slots are filled. Then [0, 5, 6, 7, 8] fills the slots with 5, 6, 7 and 8, and all four come back. Setting [5] over [5, 7] writes slot 0, clears slots 1 to 3, and reads as [5]. A list with zeros but no more than four entries, such as [5, 0, 7], still reads as [5, 7], only without the gap in storage.

The task array must not be packed like that. Its getter returns a fixed array and its positions are preserved, so a "0" in the middle is an ordinary value that belongs where it stands. There I take the smaller of the array length and the slot limit, write that many entries, and clear the rest. The "e", "f" example then reads as "e", "f", "0", "0", and a five-entry array still gives its first four entries, as it does now.

Existing saves need no conversion. The soldier getter must go on dropping zeros, because a save made earlier can contain a gap, and its comment should say why that check stays. A stale tail saved earlier cannot be told apart from real data, so it remains until the next assignment and then disappears. Old keys past index 3 may also linger; the getters do not read them, and hunting for them does not seem worth extra code.

DailyTaskSystem assigns its array to PreDailyTaskList, and PreviewBattleChoose assigns its list to PreSaveSolderIdList. Both assignments keep compiling and mean what they appear to mean. The visible difference is that a short or empty value now replaces the old one instead of overlaying it. It still has to be checked that neither place assigns a partial value and counts on the remainder surviving, though that would probably be an accident rather than a design. A null value still fails on its length or count before any slot is touched.

A test should save a long value, then a shorter one, then an empty one through each property, and compare the result after every step. It should also pin down five-entry inputs, the leading zero among soldier IDs, and a check that slot 4 is not created. Writing a gapped set of soldier slots directly and reading it through the property would protect older saves. Finally, saving for one player and reading as another would confirm that clearing touches only the current player's keys, since every slot key goes through UserKey.

@@ -4,14 +4,20 @@
  * other properties pass their name through UserKey, which puts the current player ID in front, so
  * each account on a device keeps its own values. Because UserKey reads DataCenter.Instance.player,
  * those properties work only once that player object exists, and switching player changes which
- * stored values they reach. Two list-style properties spread a list across numbered keys and
- * always read back four slots.
+ * stored values they reach. Two list-style properties spread a list across numbered keys, with
+ * four slots each. Their getters read all four slots, and their setters replace all four: slots
+ * the new list does not fill are removed, so nothing from an earlier, longer list is read back.
+ * Entries that do not fit into the four slots are not stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class GamePref
 {
+    // Number of slots behind each list-style property. The getters read exactly this many and the
+    // setters fill or clear exactly this many, so both sides must use this one value.
+    private const int ListSlotCount = 4;
+
     public static string Account
     {
         get
@@ -89,22 +95,25 @@
             // Reading always covers four slots, and each missing slot comes back as the string
             // "0". For player 12 the keys read are 12PreDailyTaskList0 through
             // 12PreDailyTaskList3.
-            string[] strarray = new string[4];
-            for (int i = 0; i < 4; i++)
+            string[] strarray = new string[ListSlotCount];
+            for (int i = 0; i < ListSlotCount; i++)
             {
-               strarray[i] =  PlayerPrefs.GetString(UserKey("PreDailyTaskList") + i, "0");
+                strarray[i] = PlayerPrefs.GetString(SlotKey("PreDailyTaskList", i), "0");
             }
             return strarray;
 		}
 		set
 		{
-            // Writes only as many slots as the array holds. Writing two entries leaves slots 2 and
-            // 3 at their earlier values, and entries past index 3 are stored but the getter never
-            // reads them.
-            for (int i = 0; i < value.Length; i++)
+            // Each entry keeps its position, and entries past index 3 are not stored because the
+            // getter never reads them. Slots the array does not reach are cleared, so after
+            // writing two entries slots 2 and 3 read as "0" instead of keeping their earlier
+            // values.
+            int count = Mathf.Min(value.Length, ListSlotCount);
+            for (int i = 0; i < count; i++)
             {
-                PlayerPrefs.SetString(UserKey("PreDailyTaskList") + i, value[i]);
+                PlayerPrefs.SetString(SlotKey("PreDailyTaskList", i), value[i]);
             }
+            ClearSlotsFrom("PreDailyTaskList", count);
 		}
 	}
 	//**************每日任务 新开界面逻辑******************//
@@ -132,6 +141,27 @@
         return string.Format("{0}{1}", DataCenter.Instance.player.playerID, key);
     }
 
+    /// <summary>
+    /// Key of one numbered slot of a list-style property. For player 12, "PreSaveSolder" and
+    /// index 1 give "12PreSaveSolder1".
+    /// </summary>
+    private static string SlotKey(string key, int index)
+    {
+        return UserKey(key) + index;
+    }
+
+    /// <summary>
+    /// Removes the slots of a list-style property from firstUnused up to the last one, so they
+    /// read as never written. Does nothing when firstUnused is already past the last slot.
+    /// </summary>
+    private static void ClearSlotsFrom(string key, int firstUnused)
+    {
+        for (int i = firstUnused; i < ListSlotCount; i++)
+        {
+            PlayerPrefs.DeleteKey(SlotKey(key, i));
+        }
+    }
+
     public static int SaveRankInfo
     {
         get
@@ -396,11 +426,12 @@
         get
         {
             // Reads four numbered slots and drops any that hold 0, so stored 5, 0, 7, 0 comes back
-            // as [5, 7] with shifted indexes. This means 0 cannot be kept as an ID.
+            // as [5, 7] with shifted indexes. This means 0 cannot be kept as an ID. The setter
+            // leaves no such gaps, but an older save can still contain them.
             List<int> tList = new List<int>();
-            for (int j = 0; j < 4; j++)
+            for (int j = 0; j < ListSlotCount; j++)
             {
-                int solderId = PlayerPrefs.GetInt(UserKey("PreSaveSolder" + j), 0);
+                int solderId = PlayerPrefs.GetInt(SlotKey("PreSaveSolder", j), 0);
                 if (solderId != 0)
                 {
                     tList.Add(solderId);
@@ -410,12 +441,23 @@
         }
         set
         {
-            // Writes value.Count slots starting at index 0, and slots beyond the list keep older
-            // IDs. Saving [5] over a stored [5, 7] still reads back as [5, 7].
-            for (int i = 0; i < value.Count; i++)
+            // Stores the first four non-zero IDs in order, starting at slot 0. A 0 means an empty
+            // slot to the getter, so it takes up no slot here and cannot push a real ID past the
+            // last one: [0, 5, 6, 7, 8] reads back as [5, 6, 7, 8].
+            int slot = 0;
+            for (int i = 0; i < value.Count && slot < ListSlotCount; i++)
             {
-                PlayerPrefs.SetInt(UserKey("PreSaveSolder" + i), value[i]);
+                if (value[i] == 0)
+                {
+                    continue;
+                }
+                PlayerPrefs.SetInt(SlotKey("PreSaveSolder", slot), value[i]);
+                slot++;
             }
+
+            // The slots left over are cleared, so saving [5] over a stored [5, 7] reads back as
+            // [5], and saving an empty list reads back as empty.
+            ClearSlotsFrom("PreSaveSolder", slot);
         }
     }
 }
